When an import fails while it is clearing the user's settings or copying the extracted files into place, the live folders stay half changed. In overwrite mode the user's old settings may already be deleted with only part of the archive in their place, and a failure on a later root leaves the earlier ones replaced. The caller gets an error, but the user has lost a working setup. A failed import should leave the user, shared and voice assistant folders as they were. If something cannot be put back, the returned message should say so.

The dangerous stretch of an import is its last part. Until the overwrite step, the work shown here goes on in a temporary folder under the user root. After that the live folders change, and nothing in those lines can take a change back.

In overwrite mode the clearing takes one of two forms. With a file selection, each live file that matches no deselected entry goes through File.Delete. Without one, Directory.Delete removes the whole user Settings folder recursively. If either throws partway, the catch logs, removes the extracted folder and returns SettingsDeletionFailed. Whatever was deleted before the exception stays deleted.

The copying is just as exposed. CopySettings runs for UserRoot, then SharedRoot, then VoiceAssistantRoot, and the comment above it says outright that files already copied stay in place. The catch reports SettingsFolderInUse, which sounds as if nothing happened, although the user folder may be entirely replaced by then.

Take an overwrite import with no selection, a live Settings folder holding Init\a.ini and Init\b.ini, and an archive whose user tree holds only Init\a.ini. Suppose one shared file cannot be written. Today the result has the code SettingsFolderInUse, a.ini is the archive's version and b.ini is gone. With the change the code and text are the same, but both files are back with their old content.

An import that does not overwrite has a milder form of the same problem. If the first voice assistant file is replaced and the second fails, the first keeps the archive's content and all user and shared files copied earlier stay replaced. Under the new lines each replaced file has a preserved copy to return from, and each file that did not exist before is deleted again.

The obvious alternative is to lean on the auto backup step that the comment next to _backupType mentions. I don't want that as the recovery path. It compares the type with "AutoBackup" and "Migrate", so it is probably skipped for those two, and going back through an archive would mean a second import that can fail for the same reason. Copying all three live folders up front is another option, but it copies shared and voice assistant files that the import never touches. I prefer to record each change just before it happens and preserve only the files about to be deleted or replaced.

The order of undoing matters. I keep the changes on a stack and undo the newest first, so a path touched twice comes out right. In the example, a.ini is first preserved and deleted, then created by the copy. Undoing the creation removes the archive's version, and undoing the deletion brings the old one back. Two separate lists of created and preserved files would go wrong if one root's destination lay inside another's, because an imported file could then be preserved as if it were the user's.

Each change is recorded before the live path is touched. A copy that dies halfway can leave a truncated target, and that target has to be covered by the record already. The opposite case is a recorded change that never took place, for example a file that can be read but not written because another program holds it. Writing it back would fail as well and make the recovery look incomplete, so when the live file has the same length and last write time as its preserved copy I leave it alone.

Read-only files need care. I preserve by copying rather than moving, so File.Delete and CopyTo with overwrite still meet the same live file and refuse a read-only one as they do now. The preserved copy carries the attribute along, so I reset attributes before removing the rollback folder. I also reset them on a live file before putting the old one over it, since an imported file may be read-only too. Permissions set on individual files are probably not carried by a plain copy, and I accept that limit.

Folders are part of the state as well. Removing the whole Settings folder also drops empty subfolders, so I record every folder before the recursive delete and recreate it on rollback. A folder that CopyDirectory creates is removed again only if it is empty by then, so anything another program has put there survives.

The recovery can itself fail on a file, and one failure must not stop the rest. Each step is caught and logged with the live path and the preserved copy, and the loop goes on. If anything is left over, the rollback folder stays on disk and the returned message gains a sentence saying that not every setting could be put back, and where the copies are when there are any. When everything is restored, the message is exactly what it is today.

The folder for these copies sits under the user root beside the extraction folder, with its own random name. It is created only when the first file is preserved, so an import into empty destinations never makes one. It goes away after the third root is copied or after a complete rollback. Failing to remove it is only a warning, because a finished import should not turn into an error over leftover copies.

For the caller little moves. ArchiveRequestParser creates the parser and returns the string from ImportArchive, so the signature and the result codes have to stay, and they do. Two things can be noticed: the extra sentence after an incomplete recovery, and the additional disk space and time for preserving files. If a preserved copy cannot be written, the import now fails before that live file is touched, under the code of the step it is in. I think that is the right trade.

A test should hold a shared destination file open so that the copy throws, run an overwrite import, and compare the user Settings tree with its state before, including an empty subfolder and a read-only file that the selection keeps. A second should do the same for an import that does not overwrite, with one replaced and one newly created file. A third should check that a successful import leaves no rollback folder under the user root, and a fourth that the message names the folder when a changed file cannot be put back.

@@ -4,7 +4,8 @@
  * the roots. It then extracts the archive into a randomly named folder under the user root, prunes
  * retired settings and upgrades voice profiles for older archives, and drops deselected files.
  * Optional merge, database update and auto backup follow, then lock checks, clearing of user
- * settings for overwrite, and copying of each root's extracted content into place. The parsed
+ * settings for overwrite, and copying of each root's extracted content into place. If that
+ * clearing or copying fails, the live folders are put back to their previous state. The parsed
  * request lives in _restoreInfo and is read again and again through GetElement and GetAttribute,
  * so ImportArchive must parse it before any helper runs. Success and most handled failures come
  * back as an XML string from ReturnResult.
@@ -77,6 +78,14 @@
         /// Retired and ignored settings remover object.
         /// </summary>
         private RetiredAndIgnoredSettingsRemover _retiredAndIgnoredSettingsRemover;
+        /// <summary>
+        /// Temporary folder holding copies of the live files this import deletes or replaces.
+        /// </summary>
+        private string _rollbackFolder;
+        /// <summary>
+        /// Changes made to the live folders so far, newest on top.
+        /// </summary>
+        private readonly Stack<LiveSettingsChange> _liveSettingsChanges = new Stack<LiveSettingsChange>();
 
         private string GetElement(string elementName)
         {
@@ -215,6 +224,9 @@
             // live user Settings folder that sits beside it.
             var reconcilliationFolderName = @"Settings" + GetRandomFileName();
             _reconcilliationFolder = Combine(_userRoot, reconcilliationFolderName);
+            // Only the name is chosen here. The folder is created when the first live file has to
+            // be preserved.
+            _rollbackFolder = Combine(_userRoot, "SettingsRollback" + GetRandomFileName());
             // BackupType is kept with its original case. The auto backup step later compares it
             // case-sensitively against "AutoBackup" and "Migrate".
             _backupType = GetElement("BackupType");
@@ -494,6 +506,7 @@
                                 var eligibleElement = changedSettings.FirstOrDefault(element => element.Attribute("path")?.Value.Equals(userSettingsFile, StringComparison.OrdinalIgnoreCase) ?? false);
                                 if(eligibleElement == null)
                                 {
+                                    PreserveLiveFile(userSettingsFile);
                                     File.Delete(userSettingsFile);
                                 }
                             }
@@ -502,30 +515,38 @@
                         {
                             // Without a selection, the whole user Settings folder is removed.
                             // CopyDirectory recreates it during copying.
+                            // Everything in it is preserved before the first file goes.
+                            PreserveLiveFolder(userRootSettingsFolder);
                             Directory.Delete(userRootSettingsFolder, true);
                         }
                     }
                     catch(Exception ex)
                     {
                         Logging.FSLogError(Logger.General, "User Settings Deletion Failed " + userRootSettingsFolder + " . " + ex.Message);
+                        // The notice is empty when every deleted file was put back.
+                        var rollbackNotice = RollBackLiveSettings();
                         RemoveReconcilliationFolder();
-                        return ReturnResult(ImportErrors.SettingsDeletionFailed, "User Settings Deletion Failed " + userRootSettingsFolder + " . " + ex.Message, ex);
+                        return ReturnResult(ImportErrors.SettingsDeletionFailed, "User Settings Deletion Failed " + userRootSettingsFolder + " . " + ex.Message + rollbackNotice, ex);
                     }
                 }
 
                 try
                 {
                     // The three roots are copied in this order. A failure stops the remaining
-                    // copies, and files already copied stay in place.
+                    // copies, and the changes already made to any root are rolled back.
                     CopySettings(userRootSettingsFolder, "UserRoot");
                     CopySettings(sharedRootSettingsFolder, "SharedRoot");
                     CopySettings(_voiceAssistantDirectory, "VoiceAssistantRoot");
+                    // All roots are in place, so the previous files are no longer needed.
+                    RemoveRollbackFolder();
                 }
                 catch(Exception ex)
                 {
                     Logging.FSLogError(Logger.General, "Failed to copy contents from the reconciliation folder." + ex.Message);
+                    // This also brings back what the overwrite step deleted earlier.
+                    var rollbackNotice = RollBackLiveSettings();
                     // A copy failure is reported with the SettingsFolderInUse code.
-                    return ReturnResult(ImportErrors.SettingsFolderInUse, "Failed to copy contents from the reconciliation folder." + ex.Message, ex);
+                    return ReturnResult(ImportErrors.SettingsFolderInUse, "Failed to copy contents from the reconciliation folder." + ex.Message + rollbackNotice, ex);
                 }
                 finally
                 {
@@ -670,6 +691,147 @@
                 // A failed cleanup is logged and swallowed, so it never replaces the error code
                 // that the caller is about to return.
                 Logging.FSLogError(Logger.General, "Removing reconcilliation and original settings folder failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a live file into the rollback folder before the import deletes or replaces it.
+        /// </summary>
+        /// <param name="livePath">Live file about to change.</param>
+        private void PreserveLiveFile(string livePath)
+        {
+            // A numbered subfolder for each file keeps files of the same name apart.
+            var preservedFolder = Combine(_rollbackFolder, _liveSettingsChanges.Count.ToString());
+            Directory.CreateDirectory(preservedFolder);
+            var preservedPath = Combine(preservedFolder, GetFileName(livePath));
+            File.Copy(livePath, preservedPath);
+            _liveSettingsChanges.Push(new LiveSettingsChange { LivePath = livePath, PreservedPath = preservedPath, ExistedBefore = true });
+        }
+
+        /// <summary>
+        /// Preserves a whole live folder, including its empty subfolders, before it is deleted.
+        /// </summary>
+        /// <param name="liveFolder">Live folder about to be deleted.</param>
+        private void PreserveLiveFolder(string liveFolder)
+        {
+            _liveSettingsChanges.Push(new LiveSettingsChange { LivePath = liveFolder, IsFolder = true, ExistedBefore = true });
+            foreach(var subFolder in Directory.GetDirectories(liveFolder, "*", SearchOption.AllDirectories))
+            {
+                _liveSettingsChanges.Push(new LiveSettingsChange { LivePath = subFolder, IsFolder = true, ExistedBefore = true });
+            }
+
+            foreach(var liveFile in Directory.GetFiles(liveFolder, "*", SearchOption.AllDirectories))
+            {
+                PreserveLiveFile(liveFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every recorded change to the live folders, newest first.
+        /// </summary>
+        /// <returns>Empty string if all was put back, otherwise a notice for the result message.</returns>
+        private string RollBackLiveSettings()
+        {
+            Logging.FSLogInformation(Logger.General, "Putting back the previous settings.");
+            bool complete = true;
+            while(_liveSettingsChanges.Count > 0)
+            {
+                var change = _liveSettingsChanges.Pop();
+                try
+                {
+                    UndoLiveSettingsChange(change);
+                }
+                catch(Exception ex)
+                {
+                    // One path that cannot be put back must not keep the others from returning.
+                    complete = false;
+                    Logging.FSLogError(Logger.General, "Cannot put back " + change.LivePath + " . Preserved copy: " + (change.PreservedPath ?? "none") + " . " + ex.Message);
+                }
+            }
+
+            if(complete)
+            {
+                RemoveRollbackFolder();
+                return string.Empty;
+            }
+
+            // The preserved copies are kept, because they may be the only ones left.
+            var notice = " Not every setting could be put back.";
+            if(Directory.Exists(_rollbackFolder))
+            {
+                notice += " Copies of the previous files remain in " + _rollbackFolder + " .";
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// Returns one live file or folder to its state before the change.
+        /// </summary>
+        /// <param name="change">Change to undo.</param>
+        private void UndoLiveSettingsChange(LiveSettingsChange change)
+        {
+            if(change.IsFolder)
+            {
+                if(change.ExistedBefore)
+                {
+                    Directory.CreateDirectory(change.LivePath);
+                }
+                else if(Directory.Exists(change.LivePath) && !Directory.EnumerateFileSystemEntries(change.LivePath).Any())
+                {
+                    // A created folder that holds anything else by now is left alone.
+                    Directory.Delete(change.LivePath);
+                }
+                return;
+            }
+
+            var liveFile = new FileInfo(change.LivePath);
+            var preservedFile = change.ExistedBefore ? new FileInfo(change.PreservedPath) : null;
+            // The failure may have come before this file was touched. It may also be locked, so it
+            // is not written again without need.
+            if(preservedFile != null && liveFile.Exists && liveFile.Length == preservedFile.Length && liveFile.LastWriteTimeUtc == preservedFile.LastWriteTimeUtc)
+            {
+                return;
+            }
+
+            if(liveFile.Exists)
+            {
+                // An imported file can be read-only, which would block replacing or deleting it.
+                liveFile.Attributes = FileAttributes.Normal;
+            }
+
+            if(preservedFile != null)
+            {
+                Directory.CreateDirectory(liveFile.DirectoryName);
+                preservedFile.CopyTo(change.LivePath, true);
+            }
+            else if(liveFile.Exists)
+            {
+                liveFile.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes and removes the rollback folder.
+        /// </summary>
+        private void RemoveRollbackFolder()
+        {
+            _liveSettingsChanges.Clear();
+            try
+            {
+                if(Directory.Exists(_rollbackFolder))
+                {
+                    // Copies of read-only files are read-only too and could not be deleted.
+                    foreach(var preservedFile in Directory.GetFiles(_rollbackFolder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(preservedFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(_rollbackFolder, true);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Leftover copies do not change the outcome of the import.
+                Logging.FSLogWarning(Logger.General, "Removing rollback folder failed: " + ex.Message);
             }
         }
 
@@ -869,7 +1031,34 @@
         }
 
         /// <summary>
+        /// One change to a live file or folder that a failed import has to undo.
+        /// </summary>
+        private class LiveSettingsChange
+        {
+            /// <summary>
+            /// Live file or folder that changes.
+            /// </summary>
+            public string LivePath { get; set; }
+
+            /// <summary>
+            /// Copy of the previous file, null for folders and newly created files.
+            /// </summary>
+            public string PreservedPath { get; set; }
+
+            /// <summary>
+            /// TRUE for a folder, FALSE for a file.
+            /// </summary>
+            public bool IsFolder { get; set; }
+
+            /// <summary>
+            /// TRUE if the path existed before the change, FALSE if the import creates it.
+            /// </summary>
+            public bool ExistedBefore { get; set; }
+        }
+
+        /// <summary>
         /// Copies the contents of the source directory to destination directory.
+        /// Every change to the destination is recorded so that it can be rolled back.
         /// </summary>
         /// <param name="sourceDirPath">Source contents will be copied from.</param>
         /// <param name="destDirPath">Destination contents will be copied to.</param>
@@ -896,6 +1085,7 @@
 
             if(!Directory.Exists(destDirPath))
             {
+                _liveSettingsChanges.Push(new LiveSettingsChange { LivePath = destDirPath, IsFolder = true });
                 System.IO.Directory.CreateDirectory(destDirPath);
             }
 
@@ -906,6 +1096,15 @@
                 var targetFilePath = Combine(destDirPath, file.Name);
                 try
                 {
+                    // Recorded before copying, because a failed copy can leave a partial file.
+                    if(File.Exists(targetFilePath))
+                    {
+                        PreserveLiveFile(targetFilePath);
+                    }
+                    else
+                    {
+                        _liveSettingsChanges.Push(new LiveSettingsChange { LivePath = targetFilePath });
+                    }
                     file.CopyTo(targetFilePath, true);
                 }
                 catch(Exception ex)
